Code that raises one of our events cannot learn what came of it. The event arguments carry data to the handler only, so an automatic defect e-mail that nobody sent looks the same as one that went out. Search has a related gap: result arguments do not say which query they answer, so two searches in flight cannot be told apart.

Let handlers accept or reject an event, with a reason, and let the sender read that afterwards. A search handler should also be able to hand back its results, or raise a result event tied to the request. Existing senders and handlers must keep working unchanged.

The event arguments are a one-way parcel today. The header comment says as much: they carry data from sender to handler as public fields. The members around SenderName are a tag, an object type and a name, all things a sender puts in. Nothing among them is meant for a handler to fill in on the way back, and the parameterless constructor only clears EventType and EventNode.

That matters for events that ask for work rather than announce something. cObject raises jtsendemail with a cJTEventArgs built from "SendDefectEmailAuto" and a node. Once that call returns, the arguments hold exactly what went in. Whether a handler sent the mail, refused it or ignored it leaves no trace, and the sender can neither retry nor tell the user.

Search has the same hole in another shape. The constructor that takes a DataSet, a category and a query list assigns those three and EventType, and nothing else. Qry is never assigned there, and its comment already says that EventNode stays null. A receiver of the result therefore gets a table and a category but not the query behind them, and two searches in the same category are indistinguishable by the time they come back.

The arguments object is the right place for the answer because sender and handler already share it. Changing the event delegates to return a value would break every subscriber, and with several subscribers only the last return value survives. Raising a separate answer event for every request would need a new event wherever one is wanted. State on the object costs existing code nothing and is readable as soon as a synchronous raise returns.

I want three states, not a boolean. A plain handled flag would merge a refusal with silence, and those call for different reactions: a refusal has a reason worth showing, while silence means that nobody is subscribed or that the handler has not learned to answer yet. So the outcome is None, Accepted or Rejected. None comes first, which makes it the default value, and the field is initialised to it, so no constructor has to know about it.

Several handlers can share one event, so the rule for mixed answers has to be fixed and must not depend on subscription order. I let a rejection outrank an acceptance. AcceptEvent only moves the outcome away from None, while RejectEvent always sets Rejected. Accept then reject gives Rejected, and so does reject then accept. For the reason I keep the first one that is not null, so a later complaint does not hide the original, and a handler that rejects without a text does not block one that has something to say.

The outcome and the reason are read-only properties, although the rest of the class uses public fields. With a public field, any handler could set the outcome back to Accepted and the precedence rule would be only a hope. The two methods are the only way to change the state, which keeps the rule in one place. The existing fields stay plain fields, since other code probably assigns them directly.

Take the e-mail event as an example. Under the present lines, a handler that finds no address for the node can do no more than return, and the sender is left with EventType "SendDefectEmailAuto" and its node, the same as after success. Under the new lines the handler calls RejectEvent("no address"), and the sender reads EventOutcome as Rejected and RejectReason as "no address". If no handler answers, EventOutcome is None and RejectReason is null. The cObject call builds its arguments inline, so it compiles and behaves as before; to read the answer it would first have to keep the object in a variable, which is a separate step.

For search, the natural answer is the DataSet, and SearchDS already exists to hold one. AcceptSearch puts the handler's data there and accepts the event. It keeps a DataSet that is already present, so with two answering handlers the first result stays, in line with the first reason being kept. Passing null leaves SearchDS alone and still accepts, which suits a handler that takes the search on but delivers later. If another handler rejects, SearchDS may still be filled, so the sender has to look at the outcome as well as the data, and the comment says so.

A handler that delivers later needs the second route, a result event of its own. CreateResult builds it from the request through the existing four-argument constructor and then copies Qry, EventNode and EventTag. Suppose a request carries query A with category "Defect". Today a result built from ("SearchDone", ds, "Defect", null) has Qry null. With CreateResult("SearchDone", ds), the result carries the same ds and category, and its Qry is A itself, so a receiver can match it by reference against what it asked.

I considered another constructor overload that takes the query, but that leaves every handler to remember which parts of the request belong in the result. A method on the request knows them. It also avoids any new overload, and that is worth having in a class whose constructors differ mainly by argument type, where one more could make a call that passes null ambiguous. SenderName is deliberately not copied: the result comes from whoever ran the search, not from whoever asked for it.

The result starts with its own outcome of None. It is a new event with its own handlers, and inheriting Accepted from the request would claim an answer that nobody has given to it. For the same reason, one arguments object should be raised once: a second raise would still show the first answer. I state that in the comment rather than offer a reset, since a fresh object is cheap and a reset would invite reuse.

Some limits remain. If a handler passes the work to another thread, the outcome at return reflects only what was answered by then, and the class takes no lock. If any code copies the arguments into a different object before passing them on, the answer stays on the copy; whether that happens still has to be checked where events are forwarded. Neither case behaves worse than today, because an unanswered event simply reads None.

Tests should pin the rules rather than the plumbing. Fresh arguments read None with a null reason; accept and reject in both orders end in Rejected; a null reason followed by a text yields the text, and a second text does not replace the first. For search, AcceptSearch on a request fills SearchDS and reads Accepted, and a second DataSet does not displace the first. CreateResult should return the request's query, node, tag and category with the given DataSet and an outcome of None, and the existing result constructor should still leave Qry and EventNode null.

@@ -2,13 +2,32 @@
  * Carries event data from sender to handler as public fields. cJTEventArgs holds an event type
  * plus whichever parameters, node, objects or sender name the chosen constructor fills, and leaves
  * the other fields null. cJTSearchEventArgs adds a query, a query list, a result DataSet and a
- * category.
+ * category. Handlers can answer on the same object: they accept or reject the event, and the
+ * sender reads the outcome after raising it.
  */
 using System;
 using System.Collections;
 
 namespace FDVSQL
 {
+    /// <summary>
+    /// What the handlers of an event have answered so far.
+    /// </summary>
+    public enum cJTEventOutcome
+    {
+        /// <summary>
+        /// No handler has answered: nobody is subscribed, or the handlers do not answer.
+        /// </summary>
+        None,
+        /// <summary>
+        /// At least one handler accepted the event and none rejected it.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// At least one handler rejected the event, whatever the others answered.
+        /// </summary>
+        Rejected
+    }
     /// <summary>
     /// Summary description for EventArgs.
     /// </summary>
@@ -27,6 +46,24 @@
         public object EventTag;
         public string EventObjectType;
         public string SenderName;
+        // The answer of the handlers. It changes only through AcceptEvent and RejectEvent.
+        private cJTEventOutcome m_outcome = cJTEventOutcome.None;
+        private string m_rejectreason = null;
+        /// <summary>
+        /// For the sender to read after raising the event. The answer is never reset, so raise
+        /// each object only once.
+        /// </summary>
+        public cJTEventOutcome EventOutcome
+        {
+            get { return m_outcome; }
+        }
+        /// <summary>
+        /// The first reason a rejecting handler gave, or null if there is none.
+        /// </summary>
+        public string RejectReason
+        {
+            get { return m_rejectreason; }
+        }
         /// <summary>
         /// These two constructors fill only type, object and object kind, and the second also fills
         /// SenderName.
@@ -102,6 +139,27 @@
         {
             EventType = null;
             EventNode = null;
+        }
+
+        /// <summary>
+        /// Called by a handler that has dealt with the event. An earlier rejection by another
+        /// handler stands.
+        /// </summary>
+        public void AcceptEvent()
+        {
+            if (m_outcome == cJTEventOutcome.None)
+            {
+                m_outcome = cJTEventOutcome.Accepted;
+            }
+        }
+        /// <summary>
+        /// Called by a handler that could not or would not deal with the event. The reason may be
+        /// null; the first one that is not null is kept.
+        /// </summary>
+        public void RejectEvent(string s_reason)
+        {
+            m_outcome = cJTEventOutcome.Rejected;
+            if (m_rejectreason == null) {m_rejectreason = s_reason;}
         }
     }
     /// <summary>
@@ -140,7 +198,8 @@
             
         }
         /// <summary>
-        /// Fills only EventType and the search fields, so EventNode stays null.
+        /// Fills only EventType, the result, its category and the query list, so EventNode and Qry
+        /// stay null. CreateResult builds a result that also names the query it answers.
         /// </summary>
         public cJTSearchEventArgs(string s_ev, System.Data.DataSet ds, string cat, ArrayList qrylist)
 		{
@@ -149,5 +208,28 @@
             EventType = s_ev;
             QryList = qrylist;
 		}
+
+        /// <summary>
+        /// Accepts a search event and hands the result back to the sender in SearchDS. A DataSet
+        /// that is already there is kept, and null leaves SearchDS as it is. Another handler may
+        /// still reject the event, so the sender has to check EventOutcome too.
+        /// </summary>
+        public void AcceptSearch(System.Data.DataSet ds)
+        {
+            if (SearchDS == null) {SearchDS = ds;}
+            AcceptEvent();
+        }
+        /// <summary>
+        /// Builds the arguments for a separate result event that answers this request. They carry
+        /// the query, node and tag of the request, but not its SenderName, and start unanswered.
+        /// </summary>
+        public cJTSearchEventArgs CreateResult(string s_ev, System.Data.DataSet ds)
+        {
+            cJTSearchEventArgs result = new cJTSearchEventArgs(s_ev, ds, SearchCat, QryList);
+            result.Qry = Qry;
+            result.EventNode = EventNode;
+            result.EventTag = EventTag;
+            return result;
+        }
     }
 }
